Raising the pre-trigger time can leave the device settings with a sample time that is too short for it. The sample time is only held above the pre-trigger time when it is itself set, so a later pre-trigger change goes unchecked and does not notify a bound page. The sample time should stay within its limits whichever of the two values changes, including when the object is filled from storage. Settings pages should also be able to bind to the shortest and longest sample time currently allowed. What is stored must keep its present shape.

The sample time has a floor that depends on another setting. The SampleTime setter compares its input with PreTrigTime + 1 and with 80, and stores the limit when the input falls outside. PreTrigTime is a plain auto-property with a default of 5, so assigning it does nothing except store the byte. The rule is therefore enforced from one side only, and the comment in the setter says as much: a later PreTrigTime change does not re-clamp.

With the defaults, SampleTime is 60 and PreTrigTime is 5. If PreTrigTime becomes 70, the present lines leave SampleTime at 60, which is ten below the pre-trigger time and eleven below the floor of 71. The same 60 typed into SampleTime afterwards would be turned into 71, so the result depends on the order in which the two values are entered. When a drop is built, both values are copied out of these settings, so the mismatched pair travels on with it.

The second gap is that nothing tells a page what range applies. The 80 is a literal inside the setter and the floor is an expression there, so a page would have to repeat both. Because PreTrigTime raises no change event, a page could not keep a computed floor up to date either. I want the limits to be readable properties, MinSampleTime and MaxSampleTime, with the clamp itself using them, so that what a page shows and what the setter enforces cannot drift apart.

For the re-check I give PreTrigTime a backing field and, when its value really changes, announce MinSampleTime and then assign sampleTime back through the SampleTime setter. Writing the floor into the field directly would be shorter, but it would be a second copy of the rule. Assigning MinSampleTime to SampleTime looks natural too, yet it goes wrong when the floor is above 80: the value is no longer below the floor, so the upper branch would cut it to 80. Passing the present value lets the existing branches decide exactly as they do for typed input.

With the new lines, going from 5 to 70 while SampleTime is 60 gives 71. The first SetProperty in the low branch sees an unchanged 60 and raises nothing, and the second raises one SampleTime event. Going from 5 to 10 leaves 60 alone, because it already lies between 11 and 80. Lowering PreTrigTime again does not bring an earlier, shorter sample time back; 71 stays 71, since it is still valid and the old choice is not remembered.

PreTrigTime is a byte and has no upper limit of its own. At 100 the floor is 101, above the maximum, and the setter already stores 101 for an input of 60. That now happens as soon as PreTrigTime is set to 100. The range offered to a page is empty in that case, but refusing such pre-trigger values would be a new restriction on accepted input, so I leave it out.

Storage needs some care. The class is an SQLite table, and the two limits are derived, so I mark both with Ignore to make it explicit that they never become columns. PreTrigTime keeps its name, type, default and position among the properties. The library probably fills a row through these setters, which means a saved pair such as 8 and 10 comes out as 11 and 10 in memory. That is a visible difference, and it is the one wanted here; the row itself only changes when somebody saves it. The header comment and the setter comment both need to describe the new rule.

A test should pin down 60 becoming 71 when PreTrigTime goes to 70, 60 surviving a change to 10, and 71 surviving a return to 5. It should also check that MinSampleTime is announced on a real change and not when the same value is assigned again, that SampleTime is announced when it moves, and that an input of 3 with PreTrigTime 5 still stores 6 while 90 stores 80. A round trip through a table would confirm that neither limit shows up as a column.

@@ -1,6 +1,7 @@
 /*
- * Stored per-system device settings with defaults; SampleTime is clamped to PreTrigTime + 1
- * through 80 and NoOfGeophones to 1 through 3.
+ * Stored per-system device settings with defaults; SampleTime is clamped to MinSampleTime
+ * (PreTrigTime + 1) through MaxSampleTime (80), both when it is set and when PreTrigTime
+ * changes, and NoOfGeophones to 1 through 3. The two limits are bindable but not stored.
  */
 using SQLite;
 
@@ -17,6 +18,19 @@
 		public double PulseBase { get; set; } = 2;
         
 
+        // Limits of SampleTime for bound controls; derived values, so never a table column.
+        [Ignore]
+        public int MinSampleTime
+        {
+            get { return PreTrigTime + 1; }
+        }
+
+        [Ignore]
+        public int MaxSampleTime
+        {
+            get { return 80; }
+        }
+
         private int sampleTime = 60;
 		public int SampleTime
 		{
@@ -25,18 +39,18 @@
 			{
                 // Out-of-range input is stored first and then replaced by the limit, so two change
                 // events fire and a bound control is reset even when the limit was already stored;
-                // a single SetProperty(80) on a stored 80 would raise nothing. The floor reads
-                // PreTrigTime at set time: with PreTrigTime 5, input 3 stores 6, and a later
-                // PreTrigTime change does not re-clamp.
-                if (value < PreTrigTime + 1)
+                // a single SetProperty(80) on a stored 80 would raise nothing. The floor follows
+                // PreTrigTime: with PreTrigTime 5, input 3 stores 6, and a later PreTrigTime
+                // change runs the stored value through this setter again.
+                if (value < MinSampleTime)
                 {
                     SetProperty(ref sampleTime, value);
-                    SetProperty(ref sampleTime, PreTrigTime + 1);
+                    SetProperty(ref sampleTime, MinSampleTime);
                 }
-                else if (value > 80)
+                else if (value > MaxSampleTime)
                 {
                     SetProperty(ref sampleTime, value);
-                    SetProperty(ref sampleTime, 80);
+                    SetProperty(ref sampleTime, MaxSampleTime);
                 }
                 else
                 {
@@ -77,7 +91,22 @@
 		public double StressDistribution { get; set; } = 2.0;    
     
 		public int DelayBetweenDrops { get; set; } = 1600;
-		public byte PreTrigTime { get; set; } = 5;
+
+		private byte preTrigTime = 5;
+		public byte PreTrigTime
+		{
+			get { return preTrigTime; }
+			set
+			{
+				if (SetProperty(ref preTrigTime, value))
+				{
+					RaisePropertyChanged(nameof(MinSampleTime));
+					// Re-clamp the current value: with SampleTime 60, PreTrigTime 70 gives 71.
+					SampleTime = sampleTime;
+				}
+			}
+		}
+
 		public double TrigLevel { get; set; } = 0.9;   
     
 	}
